Currency prices can be stored twice for the same currency type, company and effective date today. Nothing stops it on insert or on update, and once two rows share a date nobody can tell which rate applies. The class also has no way to ask for the price history of one currency, or for the rate in force on a given day. Every caller has to pull all rows and filter them itself. Saving a second price for the same currency, company and date should be refused with a clear error. Reading one currency's history and its rate on a date should be possible directly.

Right now the class is a thin pass-through. Insert opens a TransactionScope, calls CurrencyPriceDAL.Insert with the currency type, effective date, price and company, and completes the scope. Update does the same with CurrencyPriceDAL.Update, passing the ID, type, date and price but not the company. Neither method checks anything about the data before sending it down. For a currency rate table, the one rule that matters is that a company has at most one price per currency type per effective date. If two rows exist for the same type, company and date, any lookup of "the rate on that day" gets an arbitrary answer. That is exactly the kind of silent inconsistency that spreads into accounting figures.

On the read side the class offers only Select by ID and SelectAll. There is no way to get the rates of one currency type for one company, and no way to get the rate that applies on a particular date. That lookup, the newest price whose effective date is not after the given day, is the main thing anyone does with this table. Leaving every caller to reimplement it over SelectAll invites small differences, such as using a strict instead of an inclusive comparison or forgetting the company filter.

I plan to add both halves: a duplicate check on Insert and Update, and two read methods in the Select region. The first returns one currency type's prices for one company, newest effective date first. The second returns the price in force on a given date, or null when none has started yet. Both filter on the company as well as the type, because GCompanyID sits on the model and rates are clearly kept per company.

The duplicate check lives in one private helper, HasPriceOnDate. It takes a candidate model and an ID to ignore, and reports whether any stored row has the same GCurrencyTypeID, GCompanyID and EffectiveDate under a different GCurrencyPriceID. It reads through CurrencyPriceDAL.SelectAll and uses Any from System.Linq, which the file already imports. I considered adding a DAL query or a database constraint instead, but neither the DAL nor the schema is in scope here. The class already leans on SelectAll for its list operation, so filtering in memory fits what the file does. A unique index in the database would still be a good follow-up.

The ID to ignore is a separate parameter rather than being read from the candidate's GCurrencyPriceID. On Insert I pass Guid.Empty, so every existing row counts. If a caller reuses a model it got from Select to insert a copy, the row that model came from must still count as a clash, and reading the ID from the candidate would wrongly skip it. On Update I pass the ID being updated, so a row does not collide with itself when only its price changes.

The company is the awkward part of Update. Update never sends GCompanyID to the DAL, so the stored row keeps its company no matter what the incoming model says. Checking against the incoming model's GCompanyID could therefore compare against the wrong company if a caller built the model by hand and left it empty. Instead Update loads the stored row with CurrencyPriceDAL.Select. It builds a small candidate from the new type and date plus the stored company, and checks that. If the stored row does not exist, I skip the check and let the DAL call run as it does today. There is nothing to collide with, and changing what happens for a missing ID is not part of this task.

Both checks run inside the existing TransactionScope, before the DAL write. If the check throws, scope.Complete is never reached, and disposing the scope rolls back, though nothing has been written yet anyway. The catch { throw; } blocks pass the exception on unchanged, as they do for DAL failures. Putting the read inside the same scope as the write also narrows the window in which two concurrent inserts could both pass the check. How much it narrows depends on the isolation level the scope ends up with in the DAL. I will say "narrows" rather than "closes" and leave real enforcement to the database later.

For the error I throw InvalidOperationException with a plain message saying that a price for this currency type, company and effective date already exists. The file has no custom exception types, and the request is well-formed but conflicts with stored state, which is what that exception means. A caller would see this on Insert or Update where before the duplicate row was silently written. That is the intended visible change, and the comments on both methods need to say so. The Insert summary currently talks only about rollback on DAL failure, and the Update summary only about the shared scope pattern and which fields are sent. I will extend both so they stay accurate.

Date equality is exact. The check compares EffectiveDate with ==. If rows are stored with a time part, two prices on the same calendar day but at different times will not clash. That matches how the DAL stores the value, and truncating to the date here could disagree with data already in the table. The effective-price lookup uses p.EffectiveDate <= onDate, so a rate whose effective date equals the requested moment applies, which is the usual meaning of "effective from".

Here is an example. Say a company has two dollar rows, one effective 2024-01-01 and one effective 2024-03-01. A new Insert for the same type, company and date 2024-03-01 today succeeds and leaves two March rows. Under the new code, HasPriceOnDate finds the existing March row, whose ID differs from Guid.Empty, and Insert throws before any write. SelectEffectivePrice for 2024-02-15 skips the March row because its date is later than the requested one, and returns the January row. For 2023-12-31 it finds nothing and returns null.

A second example is an Update that moves the January row's price without touching its date. The candidate has type dollar, date 2024-01-01 and the stored company. The only matching row is the January row itself, which is excluded by its ID, so the update goes through as before. Moving the January row's date to 2024-03-01 now throws, because the March row matches and has a different ID. This matters for the existing flow where a rate is fetched with Select and passed straight back to Update. That flow keeps working, since the row only ever meets itself.

The ordering in SelectByCurrencyType uses OrderByDescending on EffectiveDate, and SelectEffectivePrice takes the first row at or before the date. If old data already holds duplicates, the ordering is stable, so ties keep the order SelectAll returned them in. The lookup stays deterministic for a given DAL result, but it does not repair existing bad rows. Cleaning those up is a data task, not something this class should do quietly.

Nothing else in the file needs to change. SelectAll, Select, Delete and CanDelete keep their behaviour. SelectByGCurrencyTypeIDTop is internal, and other BLL classes probably rely on its current result, so I leave it alone.

Tests should pin down several cases: a second Insert with the same type, company and date throws and leaves the count from SelectAll unchanged; the same date for another company or another type is accepted; an Update that keeps its own date succeeds, while one that moves onto another row's date throws; SelectEffectivePrice returns the newest row at or before the date, treats an exactly equal date as in force, and returns null before the first rate.

@@ -27,6 +27,8 @@
         /// <summary>
         /// The insert runs inside a TransactionScope. If the DAL throws, Complete is never reached
         /// and disposing the scope rolls the insert back.
+        /// A company may hold only one price per currency type and effective date. If such a price
+        /// already exists, InvalidOperationException is thrown and nothing is written.
         /// </summary>
         public Guid Insert(CurrencyPriceModel currencypriceModel, string DatabaseName = "")
         {
@@ -39,6 +41,11 @@
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // The check reads inside the same scope as the insert, so a clash found here
+                    // leaves nothing behind.
+                    if (HasPriceOnDate(currencypriceModel, Guid.Empty, DatabaseName: DatabaseName))
+                        throw new InvalidOperationException("A price for this currency type, company and effective date already exists.");
+
                     GCurrencyPriceID = CurrencyPriceDAL.Insert(currencypriceModel.GCurrencyTypeID, currencypriceModel.EffectiveDate, currencypriceModel.Price,
                                                           currencypriceModel.GCompanyID, DatabaseName: DatabaseName);
 
@@ -70,6 +77,32 @@
                 return null;
          }
          #endregion
+        #region SelectByCurrencyType
+
+         /// <summary>
+         /// Returns the prices of one currency type for one company, newest effective date first.
+         /// Rows sharing an effective date keep the order SelectAll returned them in.
+         /// </summary>
+         public List<CurrencyPriceModel> SelectByCurrencyType(Guid GCurrencyTypeID, Guid GCompanyID, string DatabaseName = "")
+         {
+             return CurrencyPriceDAL.SelectAll(DatabaseName: DatabaseName)
+                                    .Where(p => p.GCurrencyTypeID == GCurrencyTypeID && p.GCompanyID == GCompanyID)
+                                    .OrderByDescending(p => p.EffectiveDate)
+                                    .ToList();
+         }
+
+         /// <summary>
+         /// Returns the price in force on the given date: the newest price whose effective date is
+         /// not later than onDate. A price whose effective date equals onDate counts as in force.
+         /// Returns null when no price of this currency type has started yet for the company.
+         /// </summary>
+         public CurrencyPriceModel SelectEffectivePrice(Guid GCurrencyTypeID, Guid GCompanyID, DateTime onDate, string DatabaseName = "")
+         {
+             return SelectByCurrencyType(GCurrencyTypeID, GCompanyID, DatabaseName: DatabaseName)
+                        .FirstOrDefault(p => p.EffectiveDate <= onDate);
+         }
+
+        #endregion
         #region SelectAll
 
          public List<CurrencyPriceModel> SelectAll(string DatabaseName = "")
@@ -84,6 +117,8 @@
          /// <summary>
          /// The same scope pattern as Insert applies here. GCompanyID is not sent, so only the
          /// type, effective date and price are passed for the existing ID.
+         /// The new type and date are checked against the other prices of the stored row's company;
+         /// a clash throws InvalidOperationException. A row keeping its own date never clashes with itself.
          /// </summary>
          public void Update(CurrencyPriceModel currencypriceModel, string DatabaseName = "")
          {
@@ -93,6 +128,21 @@
              {
                  using (TransactionScope scope = new TransactionScope())
                  {
+                     // The company is taken from the stored row, because Update never changes it.
+                     CurrencyPriceModel stored = CurrencyPriceDAL.Select(currencypriceModel.GCurrencyPriceID, DatabaseName: DatabaseName);
+                     if (stored != null)
+                     {
+                         CurrencyPriceModel candidate = new CurrencyPriceModel
+                         {
+                             GCurrencyTypeID = currencypriceModel.GCurrencyTypeID,
+                             EffectiveDate = currencypriceModel.EffectiveDate,
+                             GCompanyID = stored.GCompanyID
+                         };
+
+                         if (HasPriceOnDate(candidate, currencypriceModel.GCurrencyPriceID, DatabaseName: DatabaseName))
+                             throw new InvalidOperationException("A price for this currency type, company and effective date already exists.");
+                     }
+
                      CurrencyPriceDAL.Update(currencypriceModel.GCurrencyPriceID, currencypriceModel.GCurrencyTypeID, currencypriceModel.EffectiveDate, 
                                              currencypriceModel.Price, DatabaseName: DatabaseName);
                      scope.Complete();
@@ -105,6 +155,23 @@
 
              #endregion
 
+         }
+
+        #endregion
+        #region Validation
+
+         /// <summary>
+         /// Returns true when a stored price other than excludeID has the same currency type,
+         /// company and effective date as currencypriceModel. Dates are compared exactly.
+         /// Insert passes Guid.Empty so every stored row counts; Update passes its own ID.
+         /// </summary>
+         private bool HasPriceOnDate(CurrencyPriceModel currencypriceModel, Guid excludeID, string DatabaseName = "")
+         {
+             return CurrencyPriceDAL.SelectAll(DatabaseName: DatabaseName)
+                                    .Any(p => p.GCurrencyPriceID != excludeID &&
+                                              p.GCurrencyTypeID == currencypriceModel.GCurrencyTypeID &&
+                                              p.GCompanyID == currencypriceModel.GCompanyID &&
+                                              p.EffectiveDate == currencypriceModel.EffectiveDate);
          }
 
         #endregion
